The FORCEBLacklight command accepts a port, a device type and an optional redundancy rank, but once it has traced the request it does nothing more with it. The console stays silent, and anyone faking devices on several connectors has to remember what was asked for where. We want the command to keep the latest request for each port and rank. After each accepted request it should confirm it, say whether it repeats or replaces an earlier one, and list all requests and the ports without one. The help text should mention the listing. Acting on the requests remains a separate matter.

The handler, CopyConnection, ends in a try block with an empty body. Just before it, the handler traces "Forcing {0}" at Information level, and then nothing happens. The catch clause that traces a warning can never run, because no statement in the block can throw. An accepted request therefore leaves one trace line and no state behind.

For the person typing the command, the only console text near these lines is the "Invalid Blacklight port number." message for a port outside the range. A rejected request gets an answer, while an accepted one gets none on the console. Whether the trace output reaches the same operator depends on how the listeners are configured, which I would have to check. A diagnostic command that answers only on failure is awkward when it is used several times in a row.

The second half of the need is memory. The command works on one port and one rank at a time, so setting up a test situation takes several invocations. After the third or fourth, it is easy to lose track of which connector was asked to show which device type. The handler has all three values in hand when it reaches the empty block, so this is the natural place to record them.

The obvious alternative is to fill the try block with a call on queryPosition, the BlacklightDeviceDetectionAnnouncer that the class already holds. That is probably where the real forcing belongs, but it depends on what the announcer offers for a given rank and how it treats an absent device, and both still have to be checked. I keep that step separate. A record of requests is useful on its own, and it does not get in the way of the later hand-over.

Because of that, the wording of the new output matters. The messages say "Requested" and "requests", never "forced", since the command still only notes what was asked. The existing trace text keeps its "Forcing" wording. Other classes also create trace sources under the name ForceBlacklightDeviceCommand, so people may already filter on that output, and I have no reason to disturb it.

For the record I use a SortedDictionary from a small key, RequestTarget, to the requested BlacklightDeviceType. The key combines port and rank, because the same port can be requested separately for different DSP cores, and a key made of the port alone would let one rank overwrite another. RequestTarget implements IComparable and compares the port first and the rank second. The listing therefore comes out in port order, however the requests were entered. A plain list of everything ever typed would be simpler to fill, but it would grow without limit and leave the reader to work out which entry is the latest.

The record cannot grow beyond the number of valid ports times the number of ranks. Ports outside OrderToolbar are turned away before the handler reaches the new code, and the comment on that check now says that such a port is neither traced nor recorded. For this reason I see no need for a way to clear the record in this step. It lives as long as the command object does and is not saved anywhere.

An omitted rank needs a decision. The handler already substitutes RedundancyRank.Unknown, and I record that value as a rank of its own. Treating Unknown as "every rank" and letting it erase the specific entries would be tempting, but nothing in these lines gives it that meaning. A separate entry shows exactly what was typed, and the comment at the substitution says so.

RecordRequest stores the new type and returns the confirmation sentence. It distinguishes three cases: no earlier request for that port and rank, an earlier request with the same type, and an earlier request with a different type. It reads the old value with TryGetValue before overwriting it and uses the returned Boolean to tell "nothing there" from a stored value. This matters because the default of an enum could be a genuine device type. PrintRequests then writes the whole record, followed by the ports of OrderToolbar that have no entry.

Take a configuration whose ports run from 1 to 4, and two device types that I will call A and B. Today, requesting A on port 2 without a rank traces the "Forcing" line, enters the empty block and returns, with nothing printed from there. With the new code the console shows "Requested A on port 2, DSP core rank Unknown.", then the heading, then the entry "port 2, DSP core rank Unknown: A", and finally "Ports without a request: 1 3 4".

If B is then requested on the same port, again without a rank, the present code behaves just as it did the first time. The new code prints "Requested B in place of A on port 2, DSP core rank Unknown.", and the listing still has a single entry for port 2, now with B. Entering B once more gives "B was already requested on port 2, DSP core rank Unknown." and leaves the record as it was. When every port has an entry, the line about ports without a request is left out instead of ending in an empty list.

The new calls sit inside the existing try block, so the catch clause finally has something to protect. The likeliest failure is console output, for example when the output stream has gone away, and it ends in the existing warning trace. The request is stored before its confirmation is written, so such a failure does not lose it. I do not add a lock, because the command framework probably runs handlers one at a time. If it turns out to run them in parallel, the dictionary will need one.

The help text for the command gains a clause about listing the requests, and the summary at the top of the file describes the recording and printing, since a description that mentions only tracing would no longer be complete. The command name and its arguments stay as they are, so every command line accepted today is still accepted. What a user will notice is the additional console output after each accepted request and the longer help sentence.

A test should redirect the console output and drive the command with a known port range. It should pin down the three confirmation sentences, the ordering of the listing when port 3 is requested before port 1, and separate entries for one port under two different ranks. It should also check that an invalid port prints only its message and does not show up in the listing after the next valid request. Finally, it should request every port and confirm that the closing line disappears.

@@ -1,6 +1,7 @@
 /*
  * Defines a command-line diagnostic command that reads a Blacklight port number, a device type and
- * an optional DSP core redundancy rank, then traces a description of the requested change. The
+ * an optional DSP core redundancy rank, then traces a description of the requested change, records
+ * it as the latest request for that port and rank, and prints all recorded requests. The
  * constructor registers CopyConnection as the handler of the Cmd it builds. The command framework
  * later calls CopyConnection with the parsed user arguments. The allowed port range comes from the
  * BlacklightPort configuration limits, read through OrderToolbar both for the help text and for
@@ -40,7 +41,7 @@
 
             // The help text lists the valid values, built once at construction from the port range
             // and the enum names.
-            Cmd = new Cmd("FORCEBLacklight", "Fakes the presence or absence of a Blacklight device on a Blacklight connector.",
+            Cmd = new Cmd("FORCEBLacklight", "Fakes the presence or absence of a Blacklight device on a Blacklight connector and lists the requests made so far.",
                    CopyConnection,
                    new MandatoryArgument(portNumberArg, $"Blacklight port number, any of: {OrderToolbar.AsString(false, true, " ")}"),
                    new MandatoryArgument(deviceTypeArg, $"Any one of: {Enum.GetNames(typeof(BlacklightDeviceType)).AsString(false, true, " ")}"),
@@ -87,6 +88,72 @@
             }
         }
 
+        /// <summary>
+        /// Identifies what a request applies to. The same port can be requested separately for
+        /// each redundancy rank, so both values form the key. Targets sort by port, then by rank.
+        /// </summary>
+        private struct RequestTarget : IComparable<RequestTarget>
+        {
+            public RequestTarget(Int32 port, RedundancyRank rank)
+            {
+                Port = port;
+                Rank = rank;
+            }
+
+            public Int32 Port { get; }
+
+            public RedundancyRank Rank { get; }
+
+            public Int32 CompareTo(RequestTarget other)
+            {
+                var portOrder = Port.CompareTo(other.Port);
+                return portOrder != 0 ? portOrder : Rank.CompareTo(other.Rank);
+            }
+        }
+
+        private static String DescribeTarget(RequestTarget target)
+        {
+            return $"port {target.Port}, DSP core rank {target.Rank}";
+        }
+
+        /// <summary>
+        /// Stores the device type as the latest request for the target and returns a sentence that
+        /// tells the user whether the request is new, a repetition or a replacement.
+        /// </summary>
+        private String RecordRequest(RequestTarget target, BlacklightDeviceType deviceType)
+        {
+            var hasPrevious = deviceRequests.TryGetValue(target, out var previousType);
+            deviceRequests[target] = deviceType;
+
+            if (!hasPrevious)
+            {
+                return $"Requested {deviceType} on {DescribeTarget(target)}.";
+            }
+            if (previousType == deviceType)
+            {
+                return $"{deviceType} was already requested on {DescribeTarget(target)}.";
+            }
+            return $"Requested {deviceType} in place of {previousType} on {DescribeTarget(target)}.";
+        }
+
+        /* Prints the latest request per target, then the ports that have none. */
+        private void PrintRequests()
+        {
+            Console.WriteLine("Latest request per port and DSP core rank:");
+            foreach (var request in deviceRequests)
+            {
+                Console.WriteLine($"  {DescribeTarget(request.Key)}: {request.Value}");
+            }
+
+            var portsWithoutRequest = OrderToolbar
+                .Except(deviceRequests.Keys.Select(target => target.Port))
+                .ToList();
+            if (portsWithoutRequest.Count > 0)
+            {
+                Console.WriteLine($"Ports without a request: {String.Join(" ", portsWithoutRequest)}");
+            }
+        }
+
         private void CopyConnection(UserArgumentValues userArgumentValues)
         {
             // The port is a mandatory argument, so a failed read is treated as an assertion
@@ -95,7 +162,8 @@
             {
                 PriroraAssert.Assert(false);
             }
-            // An out-of-range port prints a message and returns before anything is traced.
+            // An out-of-range port prints a message and returns before anything is traced or
+            // recorded.
             if (!OrderToolbar.Contains(port))
             {
                 Console.WriteLine("Invalid Blacklight port number.");
@@ -109,6 +177,8 @@
             }
 
             // The rank is optional, and when it is absent the value Unknown is used in its place.
+            // Unknown is recorded as a rank of its own and does not replace requests for other
+            // ranks.
             if (!userArgumentValues.GetEnumValueForArgument(dspCoreRedundancyRankArg, out RedundancyRank dspCoreRdcyRank))
             {
                 dspCoreRdcyRank = RedundancyRank.Unknown;
@@ -123,6 +193,10 @@
                              "Forcing {0}", args);
             try
             {
+                // The request is stored before any output, so a console failure does not lose it.
+                var confirmation = RecordRequest(new RequestTarget(port, dspCoreRdcyRank), deviceType);
+                Console.WriteLine(confirmation);
+                PrintRequests();
             }
             catch (Exception e)
             {
@@ -142,6 +216,13 @@
         /// </summary>
         private CmdBase cmd;
         private readonly BlacklightDeviceDetectionAnnouncer queryPosition;
+
+        /// <summary>
+        /// The latest requested device type for each port and redundancy rank. Only valid ports
+        /// are recorded, so the number of entries is bounded by the ports times the ranks.
+        /// </summary>
+        private readonly SortedDictionary<RequestTarget, BlacklightDeviceType> deviceRequests =
+            new SortedDictionary<RequestTarget, BlacklightDeviceType>();
             
         #endregion
     }
